A saved stamp whose record lacks the annotation id, the timestamp or the deleted flag cannot be loaded at all, while one that lacks only the stacking order loads without trouble. One absent bookkeeping value should not cost the user the whole stamp. Such a record should load, with each absent value taking what a new stamp starts with: an empty id, an empty timestamp, "false" for deleted. A string stored as null should count as absent too. Values that are present, the handling of the stacking order and the saved format must stay as they are.

The stamp adds four values to its serialization record: annotationId, timestamp, markedasdeleted and zorder. The SerializationInfo constructor reads them back, and it treats them in two different ways. The three strings are fetched with plain GetValue calls, so all of them have to be there. Only zorder sits inside a try block whose catch sets it to 0. The comment above the constructor says as much, so the strictness is known behaviour and not an accident of one line.

The cause of the failure is how GetValue works. It does not return null for a name the record does not hold; it throws a SerializationException. Nothing around the three string reads catches that, so the exception leaves the constructor and no stamp is created. The base has by then already restored the stamp itself, which makes the loss worse: the visible part was readable, and it is thrown away because of one of our own extra values.

Take a record with annotationId "a17", markedasdeleted "true" and zorder 3, but no timestamp. Under the present lines the id is read, then the timestamp read throws, and the caller gets an exception in place of a stamp. Under the new lines the same record gives a stamp with id "a17", an empty timestamp, the deleted flag "true" and stacking order 3. Everything that was saved survives, and only the absent value is filled in.

The obvious small fix is to copy the zorder pattern and wrap each string read in its own try and catch. I don't want that. It would mean three more blocks that use an exception to find out whether a name exists, and a bare catch there would also hide a string entry that is present but cannot be converted. Today that case fails loudly, and I want it to keep doing so, because a damaged value is not the same thing as an absent one.

SerializationInfo can be enumerated, and each SerializationEntry carries its name. So the constructor can walk the record once and act only on the names it knows. A name that is absent is simply never reached, and no exception is involved. Names that belong to the base match no case and are passed over. I still fetch each value through GetValue with the requested type, not from the entry directly, so that any conversion the formatter performs keeps applying as it does now.

This also settles where the fallback values come from. The fields already have initializers: "" for the id and the timestamp, "false" for the deleted flag, and the implicit 0 for zorder. C# runs those initializers before the constructor body, so a field nobody assigns still holds its starting value. Passing the current field value as the fallback means I don't write the defaults a second time in the reading code, where they could drift away from what a new stamp has.

The key names deserve attention in the same change. Reader and writer each spell them as string literals, and until now a mismatch in one of the strings would at least have thrown on load. Once absent names are tolerated, a typo on one side would quietly lose the value instead. So both sides should use the same private constants. Their text has to be exactly annotationId, timestamp, markedasdeleted and zorder, since saved records depend on it, and the writer must still add its values before calling the base.

A string stored as null needs a decision. At present the constructor would accept it, and the field would then hold null. GetObjectData calls GetType on each of these fields, so the next save of that stamp would throw a NullReferenceException. The current writer cannot produce such an entry for the same reason, but a record written by other means might. Treating a null string as absent gives the stamp its starting value and leaves it in a state that can be saved again.

For zorder I keep the result in every case. If the entry is absent, the field stays 0. If it is there but cannot be read as an int, say the text "top", the present catch gives 0, and the new reading helper catches the failure and returns the fallback, which is also 0. A null entry ends the same way, because casting null to int throws inside the try. What improves is that a merely absent zorder no longer raises an exception just to be swallowed.

The deleted flag is the fallback with the most meaning. A record without it loads as "false", so the stamp shows up as not deleted. The other choice would be to treat it as deleted, which would hide a stamp on the strength of missing information. Showing it is the safer mistake, since a user can delete it again, and it agrees with how a new stamp begins. An empty id is similar: code that looks stamps up by id probably has to cope with it already, because a new stamp starts that way, but that is worth checking.

Callers shouldn't need any change. The web viewer registers a RubberStampRenderingEngine for typeof(Stamp), and the type, its base and the constructor signature all remain. The differences a caller can notice are that a load which used to throw over an absent string now yields a stamp, and that a string stored as null now comes back as its starting value instead of null. If some code relies on that exception to reject incomplete records, it would stop doing so; I think that is unlikely, but it should be looked for.

A few comments have to move with the behaviour. The constructor's summary says the three strings must be present, which becomes false. The header should say that incomplete records load. The notes on zorder, timestamp and the deleted flag are the natural place to state what a record without them gives, because a maintainer who changes one of those starting values also changes how incomplete records load, and that should be plain at the field.

Tests should pin down a full round trip with all four values set, then one record per absent string, checking that the other values come through intact. A record with none of the four should give the same values as a new stamp. I would add a null string followed by a second save, and zorder stored as "top" giving 0. Finally, a check that GetObjectData writes the four exact key names guards the saved format against a careless rename of the constants.

@@ -1,8 +1,9 @@
 /*
  * Rubber-stamp annotation on the Atalasoft RubberStampData that adds an id, a timestamp, a deleted
  * flag and a stacking order. These are stored in the stamp's own serialization record. Reading
- * through the SerializationInfo constructor and writing through GetObjectData depend on the same
- * key names.
+ * through the SerializationInfo constructor and writing through GetObjectData share one set of key
+ * names. A record that lacks some of these values still loads, and the stamp keeps its starting
+ * values for them.
  */
 using System;
 using Atalasoft.Annotate;
@@ -15,7 +16,8 @@
         #region not_serializable_information
         #region . . . Public . . .
         /// <summary>
-        /// Stacking order. It is 0 when new or when a saved record lacks it.
+        /// Stacking order. It is 0 when new, when a saved record lacks it, or when the saved value
+        /// cannot be read as a number.
         /// </summary>
         private int zorder;
         public int ZOrder
@@ -46,14 +48,28 @@
 
         #endregion
 
+        #region . . . .  Record Keys  . . . .
+        /// <summary>
+        /// Names of this class's values in the serialization record. Saved stamps depend on them, so
+        /// their text must not change.
+        /// </summary>
+        private const string AnnotationIdKey = "annotationId";
+        private const string TimestampKey = "timestamp";
+        private const string MarkedAsDeletedKey = "markedasdeleted";
+        private const string ZOrderKey = "zorder";
+        #endregion
+
         #region . . . .  Private  . . . .
         /// <summary>
         /// "" by default. A null value would break GetObjectData, which calls GetType on it.
         /// </summary>
         private string annotationId = "";
+        /// <summary>
+        /// "" by default and when a saved record has no value for it.
+        /// </summary>
         private string timestamp = "";
         /// <summary>
-        /// String deleted flag that starts as "false".
+        /// String deleted flag that starts as "false". A saved record without it loads as not deleted.
         /// </summary>
         private string markedasdeleted = "false";
         #endregion
@@ -91,22 +107,30 @@
         {}
 
         /// <summary>
-        /// The base restores the stamp first. The three string values must be present, and zorder
-        /// falls back to 0.
+        /// The base restores the stamp first. Then the record is walked once and only the values it
+        /// holds are taken over. A field whose key is absent keeps the starting value it is
+        /// declared with.
         /// </summary>
         public Stamp(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            annotationId = (string)info.GetValue("annotationId", typeof(string));
-            timestamp = (string)info.GetValue("timestamp", typeof(string));
-            markedasdeleted = (string)info.GetValue("markedasdeleted", typeof(string));
-            try
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
             {
-                zorder = (int)info.GetValue("zorder", typeof(int));
-            }
-            catch
-            {
-                zorder = 0;
+                switch (entry.Name)
+                {
+                    case AnnotationIdKey:
+                        annotationId = readText(info, entry.Name, annotationId);
+                        break;
+                    case TimestampKey:
+                        timestamp = readText(info, entry.Name, timestamp);
+                        break;
+                    case MarkedAsDeletedKey:
+                        markedasdeleted = readText(info, entry.Name, markedasdeleted);
+                        break;
+                    case ZOrderKey:
+                        zorder = readNumber(info, entry.Name, zorder);
+                        break;
+                }
             }
         }
 
@@ -116,10 +140,10 @@
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("annotationId", annotationId, annotationId.GetType());
-            info.AddValue("timestamp", timestamp, timestamp.GetType());
-            info.AddValue("markedasdeleted", markedasdeleted, markedasdeleted.GetType());
-            info.AddValue("zorder", zorder, zorder.GetType());
+            info.AddValue(AnnotationIdKey, annotationId, annotationId.GetType());
+            info.AddValue(TimestampKey, timestamp, timestamp.GetType());
+            info.AddValue(MarkedAsDeletedKey, markedasdeleted, markedasdeleted.GetType());
+            info.AddValue(ZOrderKey, zorder, zorder.GetType());
             base.GetObjectData(info, context);
         }
 
@@ -131,5 +155,29 @@
             return this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Reads a string the record holds. A stored null counts as absent and gives the fallback.
+        /// </summary>
+        private static string readText(System.Runtime.Serialization.SerializationInfo info, string key, string fallback)
+        {
+            string text = (string)info.GetValue(key, typeof(string));
+            return text == null ? fallback : text;
+        }
+
+        /// <summary>
+        /// Reads a number the record holds, or gives the fallback when it cannot be read as one.
+        /// </summary>
+        private static int readNumber(System.Runtime.Serialization.SerializationInfo info, string key, int fallback)
+        {
+            try
+            {
+                return (int)info.GetValue(key, typeof(int));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
     }
 }
